When a player reconnects and the case is Moved or UnregisteredPlayer, the banner opens with an empty body, so it never says what happened. Seated, StoodUp and Standing each have a localized text that can be set in the inspector. Moved and UnregisteredPlayer need the same, each with its own text, because these players most need an explanation.

A banner prefab that has no text set for them yet must still open with an empty body, as it does today, and a warning in the log should name the missing setting. The other cases keep their present texts.

InitializeLabels decides the body text from reconnectCase. Standing, for instance, resolves localizationKeyStanding through Localizer.Instance.GetTextByKey, while everything without a branch of its own falls to default. The comment above the switch says outright that Moved and UnregisteredPlayer are among those and get an empty body. The result goes straight into targetLayout.bodyLabel.text, so for these two cases the banner appears and says nothing.

The cause is simply that there is nothing to configure. The serialized keys cover the seated, stood-up and standing cases, and no field exists in which a designer could enter a key for the other two. Text for them therefore needs two things: a place in the inspector for each key, and a branch in the switch that uses it.

I could reuse localizationKeyStanding for both cases, since the comment says that Standing already gets text on the no-button layout. That would be quick but misleading: being moved to another table and not being registered are different situations from standing at the table, and the two also differ from each other. One shared key for both has the same flaw. Two separate fields, localizationKeyMoved and localizationKeyUnregisteredPlayer, follow the one-key-per-case pattern that the class already uses.

The delicate part is existing prefabs. Unity does not fill in a newly added serialized string, so until someone edits the banner prefab both fields are empty. If I passed an empty key to GetTextByKey, the outcome would depend on how the localization service treats unknown keys; it could return the key, a placeholder or an error text, and that still has to be checked. I do not want the banner to rest on it, so a small helper, GetOptionalText, returns string.Empty for a null or empty key and only asks the localizer when there is a real one.

I route only the two new cases through that helper. Standing keeps its direct call to GetTextByKey, and I leave the Seated and StoodUp branches alone as well. Moving them to the helper would look more uniform, but it would change what happens when one of those older keys is unset, and nobody needs that for this feature. The default branch also stays, so any case without a key still gets an empty body.

A silent fallback has a drawback: a forgotten key looks just like the behaviour we are trying to remedy. Awake already calls ValidateInspectorFields on both layouts, and its comment says that those checks only log and do not stop the banner. That is the natural place to check the two new keys too. I use Debug.LogWarning rather than an error, because a missing key leaves a usable banner, and I pass the component as context so that the console entry leads to the object. The message names the field, since that is what the person fixing the prefab has to look for.

Awake does not consult reconnectCase, so the warning appears whenever a banner with a missing key wakes up, even if the case being shown is Seated. I accept that, because it matches the way the layouts are validated and makes the gap visible without having to reproduce a table move. The cost is up to two warnings per banner instance until the prefab is filled in. Checking at the moment the text is resolved would be quieter, but the omission would then surface only in the rarer situations.

Take Moved with localizationKeyMoved set to "reconnect_moved" as an example. Under the present lines the switch reaches default, targetLabelText is string.Empty and the label is blank, and there is no field to hold that key anyway. Under the new lines the Moved branch calls GetOptionalText("reconnect_moved"), which returns whatever the localizer has for that key. If the field is empty instead, GetOptionalText returns string.Empty, so the label is blank as it is now, and Awake has logged that localizationKeyMoved is not set.

Nothing changes for callers. PokerTableDisconnectManager subscribes ShowBanner to its TableReconnected event, and the method's signature is not involved here. What has to follow outside the code is content work: the two keys need entries in the localization data and must be entered on the prefab. The header comment and the one above the switch also need new wording, because they would otherwise describe an incomplete check and an empty body for Moved and UnregisteredPlayer.

A test should initialize the banner with Moved and with UnregisteredPlayer, using different keys, and verify that each body shows its own text, which would catch swapped fields. A second pair should leave the keys empty and expect an empty body plus one warning per missing field, with the banner still usable. A last check that Standing still shows the text for localizationKeyStanding guards the neighbouring branch.

@@ -2,7 +2,9 @@
  * Shows a banner after a table reconnect, with text and layout picked by the reconnect case.
  * ShowBanner opens the banner prefab by name and, in its callback, logs the case and calls
  * Initialize. Initialize first picks the layout and then fills its label. Awake checks that both
- * layouts are wired. The close, timeout and action handlers all end in DismissPopup.
+ * layouts are wired and warns when the text key for the moved or the unregistered case is unset;
+ * the body stays empty for such a case. The close, timeout and action handlers all end in
+ * DismissPopup.
  */
 using UnityEngine;
 using Wellezo.Casino.Analytics;
@@ -31,6 +33,12 @@
         private string localizationKeyStoodUp;
         [SerializeField]
         private string localizationKeyStanding;
+        [SerializeField]
+        [Tooltip("Body text for a player who was moved. Empty leaves the body blank.")]
+        private string localizationKeyMoved;
+        [SerializeField]
+        [Tooltip("Body text for an unregistered player. Empty leaves the body blank.")]
+        private string localizationKeyUnregisteredPlayer;
 
         private TableReconnectedBannerLayout targetLayout;
         private ReconnectCase reconnectCase;
@@ -66,9 +74,13 @@
 
         public void Awake()
         {
-            // Each check only logs an error when a field is unset; it does not stop the banner.
+            // Each check only logs when a field is unset, an error for the layouts and a warning
+            // for the optional keys; it does not stop the banner.
             buttonLayout.ValidateInspectorFields();
             noButtonLayout.ValidateInspectorFields();
+
+            WarnIfKeyUnset(localizationKeyMoved, "localizationKeyMoved");
+            WarnIfKeyUnset(localizationKeyUnregisteredPlayer, "localizationKeyUnregisteredPlayer");
         }
 
         public void Initialize(ReconnectCase reconnectCase)
@@ -147,8 +159,9 @@
         {
             string targetLabelText;
 
-            // Cases without a key of their own, such as Moved or UnregisteredPlayer, get an empty
-            // body; Standing gets text on the no-button layout.
+            // Standing, Moved and UnregisteredPlayer get their text on the no-button layout. The
+            // keys of the last two are optional, and an unset one gives an empty body. So does any
+            // case without a key of its own.
             switch (reconnectCase)
             {
                 case ReconnectCase.Seated:
@@ -163,6 +176,14 @@
                     targetLabelText = Localizer.Instance.GetTextByKey(localizationKeyStanding);
                     break;
 
+                case ReconnectCase.Moved:
+                    targetLabelText = GetOptionalText(localizationKeyMoved);
+                    break;
+
+                case ReconnectCase.UnregisteredPlayer:
+                    targetLabelText = GetOptionalText(localizationKeyUnregisteredPlayer);
+                    break;
+
                 default:
                     targetLabelText = string.Empty;
                     break;
@@ -171,6 +192,29 @@
             targetLayout.bodyLabel.text = targetLabelText;
         }
 
+        /// <summary>
+        /// Returns the localized text for the key, or an empty text when the key is unset.
+        /// </summary>
+        private static string GetOptionalText(string localizationKey)
+        {
+            if (string.IsNullOrEmpty(localizationKey))
+            {
+                return string.Empty;
+            }
+
+            return Localizer.Instance.GetTextByKey(localizationKey);
+        }
+
+        private void WarnIfKeyUnset(string localizationKey, string fieldName)
+        {
+            if (string.IsNullOrEmpty(localizationKey))
+            {
+                Debug.LogWarning(
+                    "TableReconnectedBanner: " + fieldName + " is not set, its case shows an empty body.",
+                    this);
+            }
+        }
+
         private void SelectNewTable()
         {
         }
